GSTRBulkValidateProduct is much looser on HSN/SAC codes than GSTRValidateProduct. It accepts any code of 2 to 8 digits, ignores the turnover figures it is given, never consults the HSN/SAC master list and always reads the item-type setting for company 0. A product can therefore pass the bulk check and still fail the single one later.

Callers of the bulk check should be able to ask for the full HSN rules, and say which company they apply to. Callers that do not ask must get exactly the results they get today.

GSTRBulkValidateProduct has a deliberately loose HSN rule. The only lower bound is a length below 2, the upper bound is 8, and the comment above the check says outright that there is no 4/6/8 gate, no turnover-based minimum and no master-list lookup. It even gives the example: "12" passes here and fails in GSTRValidateProduct. So the two methods can disagree about the same product, and a clean bulk result does not mean the product is ready to report.

The signature makes this more awkward than it needs to be. The method takes iAggregateTurnover and dLastFYTurnover, so a caller can reasonably believe turnover matters to the answer, yet the length check compares against a fixed 2. The company is missing altogether: the item-type switch calls IsItemtypeHSNcodeEnabled(0), and the comment there admits that this is not a caller-supplied company. For a company whose setting differs from that of id 0, the goods/service prefix rule is probably applied or skipped wrongly.

I do not want to tighten the default. Some callers probably rely on the loose rule as a first pass over a product master, and stricter results would suddenly flag products they accept today. An opt-in is the safe shape: a bFullHSNValidate argument that is false by default, and an iCompanyId that defaults to 0. Both go at the end of the parameter list, so existing positional calls keep compiling with the same meaning. Assemblies that call the method do need rebuilding, because optional arguments are baked into the call site.

I consider telling bulk callers to use GSTRValidateProduct instead, but that does not fit. It returns text lines, while this method returns ValidateProduct entries with Name and ProductCode, and it also fills lstDoNotValidateLogProducts for names with disallowed characters. A caller that needs those objects would have to parse messages to get them back. Pulling the whole HSN check into one shared helper is tempting too, but it would touch the single check's message order for no gain to anyone asking for this option.

The minimum length is the same for every product in a call, so I settle it once before the loop in iMinHSNLength. It starts at 2. With the full rules it becomes 4, or 6 when dLastFYTurnover is above 50,000,000 and iAggregateTurnover is 6. The comparison is strict, so a turnover of exactly 50,000,000 still gives 4. The condition has to be the one GSTRValidateProduct uses, since the point is that both methods agree. The existing check then compares against that variable, and its message prints the same number.

The minimum alone is not enough, because 5 and 7 digits would still get through. With the full rules I add a check that the trimmed length is 4, 6 or 8. Trimming only affects this one test; the minimum and the limit of 8 keep looking at the raw length. A padded code gains nothing from the trim, as the digit check just above already rejects anything that is not all digits.

Two inputs show the difference. Take goods with HSN "12345" and everything else in order. Today the length 5 is not below 2 and not above 8, so the product is not returned. With the full rules it clears the minimum of 4 but is none of 4, 6 or 8, so it is returned. Now take "1234" with iAggregateTurnover 6. Today it passes whatever the turnover is. Under the full rules, a turnover of 60,000,000 sets the minimum to 6 and the product fails, while 40,000,000 sets it to 4 and the code goes on to the master list.

For the master list I call GetHSNSACData with the given company, once per call and only when the full rules are asked for, so the default path loads nothing extra. The method is meant for many products, so I put the names into a HashSet rather than scanning the list for each one. The default string comparer is ordinal, which keeps the match exact and case-sensitive. The lookup runs only while isValid is still true, because a code that is already rejected has nothing to gain from it.

GetHSNSACData can return null. Failing every product because a list did not load would be a useless result, so in that case the set stays null and the lookup is skipped, while the length and turnover rules still apply. An empty but non-null list is a different matter: it means no code is known, so every code that reaches the lookup fails.

That brings one visible change for callers who opt in. strError is cleared before the list is loaded, and afterwards it may hold a message from the load even though the method returns a proper list. A caller should therefore keep treating a null result as failure, and read a leftover message as a sign that the master list was not consulted. I put this in the parameter documentation. Without the option, strError is not touched at this point.

The item-type switch now receives iCompanyId instead of the literal 0. I leave that independent of bFullHSNValidate, because a caller that names a company surely wants that company's setting even under the loose length rule. With the argument left out the value is still 0, so the result is the same as now. Several comments also need to follow, since they say that the methods share one set of HSN rules, that no full check exists here, or that the company is always 0.

A test should first pin the default: "12" and "12345" on goods are accepted with the new arguments omitted. With the option on, both are returned, and "1234" flips between 50,000,000 and any amount above it when iAggregateTurnover is 6. A code of valid length that the master list lacks is returned, and one that it holds is not. A list that fails to load should leave a valid-length code accepted, with "12345" still rejected. A blank HSN with bValidateHSN false should stay exempt, because the new checks sit in the branch for non-empty codes.

@@ -1,8 +1,9 @@
 /*
  * Checks GST master data before it is reported and turns each problem into text or a list of
  * offending items. GSTRValidateProduct and GSTRBulkValidateProduct copy the incoming products,
- * drop blank-named ones and run the same HSN/SAC, category and unit rules. The first returns one
- * readable message per failing product; the second returns only name and code. GSTRBusinessTypeLog
+ * drop blank-named ones and run HSN/SAC, category and unit rules. The first returns one readable
+ * message per failing product; the second returns only name and code, and is looser on HSN/SAC
+ * codes unless the caller asks for the full rules. GSTRBusinessTypeLog
  * turns business-type mismatches into voucher or account lines. Every method returns null on an
  * exception, logs it to Almeno8GSTBL.log and puts its message in strError, so null means failure
  * and an empty list means nothing was found.
@@ -269,9 +270,13 @@
         /// <param name="bValidateHSN">check HSN validation for empty values</param>
         /// <param name="dLastFYTurnover">last financial year turnover</param>
         /// <param name="bDoNotValidateProduct">check whether to validate product name or not</param>
+        /// <param name="bFullHSNValidate">apply the full HSN rules: 4, 6 or 8 digits, the turnover-based minimum and the HSN/SAC master list.
+        /// strError is then cleared first and may hold a message from loading the master list even though a list is returned</param>
+        /// <param name="iCompanyId">Company Id used for the item-type HSN setting and the master list</param>
         /// <returns>List of products which contains the error</returns>
         public List<ValidateProduct> GSTRBulkValidateProduct(List<ValidateProduct> lstProducts, ref string strError, int iAggregateTurnover, ref List<ValidateProduct> lstDoNotValidateLogProducts,
-            bool bValidateHSN = true, decimal dLastFYTurnover = 0, bool bDoNotValidateProduct = false)
+            bool bValidateHSN = true, decimal dLastFYTurnover = 0, bool bDoNotValidateProduct = false,
+            bool bFullHSNValidate = false, int iCompanyId = 0)
         {
             // Returns only Name and ProductCode of failing products, not the reasons, so callers
             // that need wording must use GSTRValidateProduct.
@@ -279,6 +284,29 @@
 
             try
             {
+                // The loose rule accepts codes from 2 digits up. The full rules start at 4 digits,
+                // or at 6 when last year's turnover is above 50,000,000 and iAggregateTurnover is
+                // 6, as in GSTRValidateProduct.
+                int iMinHSNLength = 2;
+
+                // Stays null when the full rules are not asked for or the master list could not be
+                // loaded; the lookup is then skipped instead of failing every product.
+                HashSet<string> hsHSNSAC = null;
+
+                if (bFullHSNValidate == true)
+                {
+                    iMinHSNLength = (dLastFYTurnover > 50000000 && iAggregateTurnover == 6) ? 6 : 4;
+
+                    strError = string.Empty;
+
+                    List<IdNamePair> lstHSNSAC = objBLGen.GetHSNSACData(iCompanyId, ref strError);
+
+                    if (lstHSNSAC != null)
+                    {
+                        hsHSNSAC = new HashSet<string>(lstHSNSAC.Select(x => x.Name));
+                    }
+                }
+
                 // Uses the same copy and blank-name filter as GSTRValidateProduct, including the
                 // null-Name behaviour.
                 List<ValidateProduct> lstTempValid = lstProducts.Select(x => new ValidateProduct
@@ -301,8 +329,8 @@
                     string strErrorResponse = string.Empty;
 
                     // Shares the emptiness, special-character and digit checks with
-                    // GSTRValidateProduct, but its length rule and the rest of the HSN branch
-                    // differ.
+                    // GSTRValidateProduct. The length rule is looser and the master list is not
+                    // consulted unless bFullHSNValidate is set.
                     if (bValidateHSN || !string.IsNullOrWhiteSpace(lstTempValid[i].HSN))
                     {
                         if (string.IsNullOrEmpty(lstTempValid[i].HSN) || string.IsNullOrWhiteSpace(lstTempValid[i].HSN))
@@ -322,14 +350,23 @@
                                 isValid = false;
                                 strErrorResponse += " Product HSNSAC (" + lstTempValid[i].HSN + ") code accepts numbers only.";
                             }
-                                    // Any length from 2 to 8 digits is accepted here, with no
-                                    // 4/6/8 gate, no turnover-based minimum and no master-list
-                                    // lookup. For example, "12" passes here but fails in
-                                    // GSTRValidateProduct.
-                                    if (lstTempValid[i].HSN.Length < 2)
+                                    // By default any length from 2 to 8 digits is accepted, so
+                                    // "12" passes here but fails in GSTRValidateProduct. With
+                                    // bFullHSNValidate the minimum is higher and only trimmed
+                                    // lengths 4, 6 and 8 pass.
+                                    if (lstTempValid[i].HSN.Length < iMinHSNLength)
                                     {
                                         isValid = false;
-                                        strErrorResponse += " Product HSNSAC (" + lstTempValid[i].HSN + ") code length must be atleast 2 digits.";
+                                        strErrorResponse += " Product HSNSAC (" + lstTempValid[i].HSN + ") code length must be atleast " + iMinHSNLength + " digits.";
+                                    }
+                                    if (bFullHSNValidate == true)
+                                    {
+                                        int iHSNLength = lstTempValid[i].HSN.Trim().Length;
+                                        if (iHSNLength != 4 && iHSNLength != 6 && iHSNLength != 8)
+                                        {
+                                            isValid = false;
+                                            strErrorResponse += " Product HSNSAC (" + lstTempValid[i].HSN + ") code length must be 4 or 6 or 8 digits.";
+                                        }
                                     }
                                 if (lstTempValid[i].HSN.Length > 8)
                                 {
@@ -337,9 +374,9 @@
                                     strErrorResponse += " Product HSNSAC (" + lstTempValid[i].HSN + ") code length must not exceed 8 digits.";
                                 }
 
-                                // The item-type switch is read for company id 0 rather than a
-                                // caller-supplied company.
-                                if (!objBLGen.IsItemtypeHSNcodeEnabled(0))
+                                // The item-type switch is read for the caller's company, which is
+                                // id 0 when none is given.
+                                if (!objBLGen.IsItemtypeHSNcodeEnabled(iCompanyId))
                                 {
                                     if (lstTempValid[i].IsServc == "Y" || lstTempValid[i].IsServc == "Service")
                                     {
@@ -356,6 +393,18 @@
                                             isValid = false;
                                             strErrorResponse += " Product HSNSAC (" + lstTempValid[i].HSN + ") code does not belong to Goods.";
                                         }
+                                    }
+                                }
+
+                                // Runs only under the full rules with a loaded master list, and
+                                // only for codes that passed every HSN check so far. The match is
+                                // exact and case-sensitive.
+                                if (isValid == true && hsHSNSAC != null)
+                                {
+                                    if (!hsHSNSAC.Contains(lstTempValid[i].HSN))
+                                    {
+                                        isValid = false;
+                                        strErrorResponse += " Product HSNSAC (" + lstTempValid[i].HSN + ") code is invalid.";
                                     }
                                 }
                         }
